Wave starts can pile up. If the princess dies and the stage or wave is reset while the next wave is still in its start delay, the old start is not cancelled. Both the old and the new start then spawn, so two waves arrive back to back and the wave counter jumps ahead. A second start request made during the delay has the same effect. A boss warning that is already showing also stays on screen after a reset. Only one wave should ever be waiting to spawn, a reset should drop whatever was pending, and the warning should be cleared.

Each call of the StageNum coroutine handles one wave. It first waits 3.0f times EnemyCreate.instance.sponSpeed and then moves S_StageLevel (and StageLevel when the counter wraps) on. It spawns a normal or boss wave, saves and refreshes the labels, and waits another 20.0f times sponSpeed. At the end it shows message01 if S_StageLevel is still 9. Every entry point starts a fresh copy of this coroutine with a bare StartCoroutine (StageNum ()): Start, StartStageNum, curStageLevelReset and StageLevelReset. None of them keeps the returned handle, so nothing can ever stop a copy that is already waiting.

That causes the main bug. PrincessFSM calls both reset methods, and a reset can come at any moment, including during the 3-second delay of a wave that has not spawned yet. Take curStageLevelReset called one second into a pending start, with sponSpeed 1.0 and S_StageLevel 4. The reset sets S_StageLevel to 0 and starts a new StageNum that will fire at t=4. The old copy fires at t=3, sees 0, makes it 1 and spawns wave 1. The new copy fires at t=4, sees 1, makes it 2 and spawns wave 2. The player gets two waves a second apart, and the counter shows wave 2 on a stage that was meant to restart at wave 1. StageLevelReset behaves the same way: the stale copy raises StageLevel from 0 to 1 and spawns, and the fresh copy spawns again.

StartStageNum has the same weakness. EnemyCreate calls it to request the next wave, and Start also starts a wave once tutorialScreenNum is at least 1. Two requests that land inside one start delay each spawn a wave. There is no reason to queue a second wave while the first has not appeared yet.

The last problem is the boss warning. The trailing 20-second wait lives inside StageNum, so the only way to cancel it would be to stop the whole coroutine. Once wave 9 has spawned, message01 may already be visible. Neither reset method hides it. S_StageLevel goes back to 0, and the warning stays on screen until the next boss wave hides it, which is ten waves later.

I want the component to track what it has started. I'll keep a Coroutine field for the pending wave, a second one for the delayed boss warning, and a bool, waveStarting, that is true from the request until the spawn. One private method, BeginWave, sets the flag and starts StageNum, storing the handle. A second one, CancelPendingWave, stops both stored coroutines if there are any, clears the flag and hides message01. Start and both resets go through BeginWave, and both resets call CancelPendingWave before they touch the counters. StartStageNum keeps its public name, because EnemyCreate calls it. It now returns without doing anything while waveStarting is true.

The flag has to be cleared right after the first wait, before the if chain that spawns. That keeps today's behaviour for a caller that asks for the next wave during or right after the spawn: its request goes through as before. If I cleared the flag later, a request issued from inside SummonEnemy or SummonBossEnemy would be swallowed, and the wave cycle could stall. Clearing it before the spawn means the guard only covers the window in which a second request would really double a wave.

I'll move the trailing wait out of StageNum into its own coroutine, BossWarning. It waits 20.0f times sponSpeed, shows message01 if S_StageLevel is still 9, and then clears its own handle. StageNum starts it only when the counter has just become 9, and it stops an earlier copy first. The timing stays the same: the old code evaluated sponSpeed right after the labels were refreshed, and the new one evaluates it at the same point, because BossWarning starts there. The guard on S_StageLevel == 9 stays, so a warning that comes due after the boss has spawned still does nothing. I'll also stop the warning in the boss branch, next to the existing message01.SetActive (false). That way a long-lived warning from an old cycle can never come due when the counter is at 9 again.

Splitting it this way is what makes cancelling safe. With the wait still inside StageNum, a reset would have to stop a coroutine that may already have spawned its wave and only be waiting for the warning. That is harmless. But overwriting waveRoutine in StartStageNum would lose the older handle while it still had work left. Now StageNum has no wait after the spawn, so it ends straight after spawning. Anything long-lived that is left is the warning, which has its own handle.

I considered stopping the old copy inside StartStageNum instead of ignoring the new request. That would push the spawn back by a full delay each time someone asks again. I don't want that from a request that is only a duplicate. Ignoring it keeps the original timing. A reset is different: it changes the counters, so a spawn computed from the old state must not happen, and the pending copy has to go.

I deliberately do not clear waveRoutine at the end of StageNum. If a caller starts the next wave synchronously from inside the spawn, BeginWave has already stored the new handle. Clearing the field at the end of the old coroutine would then drop the new one, and a later reset could not cancel it. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so a stale handle does no damage. BossWarning can clear its own handle because it is only ever replaced after being stopped, and a stopped coroutine never reaches its last line.

Unity stops all coroutines on a MonoBehaviour when its object is disabled. If that happens during a start delay, waveStarting would stay true and every later StartStageNum would be ignored for good. An OnDisable that clears the flag and both handles avoids that. It probably matters only when the scene disables the manager, but the cost is small and the lockout would be hard to find.

Behaviour outside the overlap cases does not change. On a single uninterrupted request, StageNum waits the same delay, walks S_StageLevel through the same 0-to-9, 9-to-10 and 10-to-1 transitions, spawns the same wave and saves StageLevel under the same PlayerPrefs key. The code that BattleTests and StartTests rely on, S_StageLevel reaching 9 and then wrapping to 1, follows the same path. MonsterParams, UnitCreate and the others still read StageLevel and S_StageLevel unchanged. CancelPendingWave hiding message01 is new behaviour on reset, and it is the intended fix.

The reset example from above now runs differently. At t=1, curStageLevelReset stops the copy due at t=3 and sets S_StageLevel to 0. At t=4 the single new copy makes it 1 and spawns wave 1, and nothing else spawns. For StartStageNum called twice within the delay, the second call sees waveStarting true and returns. One wave spawns at the original time.

A test should pin down a few things. Calling StartStageNum twice in a row spawns one wave and moves S_StageLevel by exactly one. Calling curStageLevelReset during a pending start leaves S_StageLevel at 1 after the delay, not 2. Calling StageLevelReset with message01 showing hides it, and it stays hidden after the 20-second window. The comments at the top of the class and on StageNum and curStageLevelReset need updating so that they describe the cancelling and the separate warning.

@@ -3,8 +3,10 @@
  * Each StageNum call handles one wave: it waits a delay scaled by EnemyCreate.instance.sponSpeed,
  * moves the two counters on, and spawns a normal or a boss wave. It then writes StageLevel to
  * PlayerPrefs and refreshes both labels. Start loads the saved values and starts a wave only once
- * the tutorial counter is set; otherwise StartStageNum has to start it. Both reset methods clear
- * the wave counter and call StageNum again.
+ * the tutorial counter is set; otherwise StartStageNum has to start it. Only one wave can be
+ * waiting to spawn at a time: StartStageNum ignores a request while one is pending. Both reset
+ * methods cancel any pending wave and boss warning, clear the wave counter and start StageNum
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	public int tutorialScreenNum;
 
 	public bool StageStop;
+
+	// The wave start in progress, kept so a reset can cancel it before it spawns.
+	Coroutine waveRoutine;
+	// The delayed boss warning, kept so a reset can cancel it before it shows message01.
+	Coroutine bossWarningRoutine;
+	// True from the moment a wave is requested until it spawns.
+	bool waveStarting;
 
 	void Awake () {
 
@@ -52,7 +61,7 @@
 		tutorialScreenNum = PlayerPrefs.GetInt ("tutorialScreenNum");
 		// A missing key reads as 0, so on a first run no wave starts here.
 		if(tutorialScreenNum >= 1)
-		StartCoroutine (StageNum ());
+		BeginWave ();
 
 		// Flag kept in PlayerPrefs so the level-100 slot reward is given once per save.
 		SlotAdd100 = PlayerPrefs.GetInt ("SlotAdd100");
@@ -60,17 +69,48 @@
 		StageLevelText.text = "" + Mathf.Round (StageLevel);
 	}
 
+	/// <summary>
+	/// Requests the next wave. A request made while another wave is still waiting to spawn is
+	/// ignored, so the same wave is never spawned twice.
+	/// </summary>
 	public void StartStageNum(){
-		StartCoroutine (StageNum ());
-	}
+		if (waveStarting) {
+			return;
+		}
+		BeginWave ();
+	}
+
+	// Starts the wave coroutine and remembers it so it can be cancelled.
+	void BeginWave (){
+		waveStarting = true;
+		waveRoutine = StartCoroutine (StageNum ());
+	}
+
+	// Drops a wave that has not spawned yet and any pending boss warning, and hides the warning.
+	void CancelPendingWave (){
+		if (waveRoutine != null) {
+			StopCoroutine (waveRoutine);
+			waveRoutine = null;
+		}
+		if (bossWarningRoutine != null) {
+			StopCoroutine (bossWarningRoutine);
+			bossWarningRoutine = null;
+		}
+		waveStarting = false;
+		message01.SetActive (false);
+	}
+
 	/// <summary>
 	/// Wave order traced: S_StageLevel 0 to 8 counts up and spawns a normal wave. At 9 it becomes
 	/// 10 and spawns the boss. At 10 it wraps to 1, and StageLevel goes up unless StageStop is set.
-	/// For example, S=10 with stage 5 gives stage 6, wave 1.
+	/// For example, S=10 with stage 5 gives stage 6, wave 1. Once wave 9 spawns, the boss warning
+	/// is scheduled on its own so a reset can cancel it.
 	/// </summary>
 	IEnumerator StageNum (){
 		// With sponSpeed 0.5 this waits 1.5 seconds, so a lower sponSpeed means faster waves.
 		yield return new WaitForSeconds (3.0f * EnemyCreate.instance.sponSpeed);
+		// The wave spawns now, so a request for the next one may follow.
+		waveStarting = false;
 		StageLevelText.text = "" + Mathf.Round (StageLevel);
 
 		// A fresh save reads 0, so play starts at stage 1.
@@ -86,6 +126,10 @@
 			SummonEnemy ();
 		} else if (S_StageLevel == 9) {
 			S_StageLevel += 1;
+			if (bossWarningRoutine != null) {
+				StopCoroutine (bossWarningRoutine);
+				bossWarningRoutine = null;
+			}
 			message01.SetActive (false);
 			SummonBossEnemy ();
 		} else {
@@ -105,11 +149,30 @@
 		PlayerPrefs.SetInt ("StageLevel", StageLevel);
 		StageLevelText.text = "" + Mathf.Round (StageLevel);
 		S_StageLevelText.text = "" + Mathf.Round (S_StageLevel);
+		if (S_StageLevel == 9) {
+			if (bossWarningRoutine != null) {
+				StopCoroutine (bossWarningRoutine);
+			}
+			bossWarningRoutine = StartCoroutine (BossWarning ());
+		}
+
+	}
+
+	// Shows the boss warning once wave 9 has run for a while, unless the boss has already come
+	// or the wave counter was reset in the meantime.
+	IEnumerator BossWarning (){
 		yield return new WaitForSeconds (20.0f * EnemyCreate.instance.sponSpeed);
 		if (S_StageLevel == 9) {
 			message01.SetActive (true);
 		}
-
+		bossWarningRoutine = null;
+	}
+
+	// Disabling the object stops its coroutines, so nothing is pending any more.
+	void OnDisable (){
+		waveStarting = false;
+		waveRoutine = null;
+		bossWarningRoutine = null;
 	}
 
 	IEnumerator message02Time (){
@@ -151,9 +214,10 @@
 
 	/// <summary>
 	/// Keeps StageLevel but restarts the current stage from wave 1, with spawn speed back to
-	/// normal.
+	/// normal. A wave still waiting to spawn and the boss warning are dropped first.
 	/// </summary>
 	public void curStageLevelReset(){
+		CancelPendingWave ();
 		EnemyCreate.instance.speedBonusTime.SetActive (false);
 		EnemyCreate.instance.sponSpeed = 1.0f;
 		S_StageLevel = 0;
@@ -162,9 +226,10 @@
 		PlayerPrefs.SetInt ("StageLevel", StageLevel);
 		QuestManager.instance.PrincessDeadCount ();
 
-		StartCoroutine (StageNum ());
+		BeginWave ();
 	}
 	public void StageLevelReset(){
+		CancelPendingWave ();
 
 		// Counts the princess death only once stage 10 was reached; the stage then drops to 0, and
 		// StageNum raises it to 1.
@@ -178,6 +243,6 @@
 		S_StageLevelText.text = "" + Mathf.Round (S_StageLevel);
 		StageLevelText.text = "" + Mathf.Round (StageLevel);
 		PlayerPrefs.SetInt ("StageLevel", StageLevel);
-		StartCoroutine (StageNum ());
+		BeginWave ();
 	}
 }
